In the DPC task import view, switching to another device type always makes the first scanned task of that type current. Someone comparing tasks of two types loses their place on every switch and has to find the task again. Going back to a type should return to the task last viewed there. If none of its scanned tasks has been viewed, or those viewed are no longer listed, the first task should still be chosen. A type change raised again for the same type should keep the current task too. Import mode and types without tasks should behave as they do now.

SelectTypeChanged decides which task is shown when the device type changes. Outside import mode, if the new type has any scanned tasks, it assigns element zero of ScanedTaskList to SelectedTask. It never looks at what the user had open under that type before, so position is lost on every switch. Nothing in the method distinguishes a first visit from a tenth.

Take a type X with tasks A, B and C and a type Y with task P. The user opens X, moves to C, switches to Y and comes back. Under the present lines SelectedTask goes to P on the way out and to A on the way back, because A sits at index zero. Under the new lines the way out records C and then P, and the way back finds C as the most recent recorded task that belongs to X, so C is current again.

The smallest memory that supports this is an ordered list of viewed tasks, most recent last. Looking up the task for a type means walking that list from the end and taking the first entry that the type's ScanedTaskList contains. I prefer this to a map from type to task for two reasons. Removing the last viewed task from X leaves the one viewed before it as the next best answer, and I do not need a key that stays stable for each type. A remembered index would be worse still, since it silently points at a different task once the list shifts.

Recording has to happen in more than one place. On entry to SelectTypeChanged, SelectedTask can still be the task of the type being left, so it is recorded before it is overwritten. That covers a user who moved around by plain selection. It is possible that the view's bindings clear SelectedTask during the switch, and then there is nothing to record at that moment. For that reason the newly chosen task is recorded right after assignment as well, and SelectedTaskName records the current task whenever it runs.

In SelectedTaskName the record goes in before the IsFirstCheckFlag test. That flag decides whether the call toggles IsSelected, which says nothing about whether the task has been viewed, so both kinds of call should count. The toggle itself stays where it is, and remembering a task does not touch its selection state.

I considered recording inside GetTaskCalData instead, because the view model also calls it with a freshly assigned value, probably from the SelectedTask setter. The import side calls the same method with its own tasks, though, so a batch import could replace the user's place with whichever task happened to be read last. Viewing and reading are different events here, and I keep the memory tied to viewing.

Holding task objects raises the question of stale entries. If a rescan produces fresh objects, the old ones match nothing in ScanedTaskList, the search returns null, and the null-coalescing fallback picks the first task exactly as today. Keeping those old objects alive would be wasteful, since each carries its calibration data. So every time a task is recorded, entries that no device type lists any more are dropped. The new task is added before this sweep, which means a stale SelectedTask left over from an earlier scan is discarded straight away.

The list never holds a task twice: an entry is removed before it is added again, so viewing B, C and B leaves C followed by B. Membership relies on the ordinary equality of Task22X, which is probably by reference. If it turned out to compare by content, two look-alike tasks could be confused, so that is worth checking. The searches are linear, which is fine for lists of scanned tasks that a person browses by hand.

One behaviour differs beyond returning to a type. If SelectTypeChanged runs again while the same type is active, the present lines jump back to the first task. With the new lines the current task has just been recorded and belongs to that type, so it stays current. I think that follows from the same wish, and the request states it openly.

The other conditions stay put. A null SelectedTaskType still does nothing, and in import mode the method neither records nor assigns. When the new type's list is empty, the task being left is still recorded, but SelectedTask is not changed, since the Count test still guards the assignment. The recording step ignores null, so a first visit with no current task is safe and falls through to the first scanned task.

All of this is private to the view model. The only new dependency is System.Collections.Generic for the list, and no method signature changes. The summaries on SelectTypeChanged and SelectedTaskName need rewording, since the first promises the first scanned task and the second says that a flagged call only clears the flag. The header comment gains a sentence about the memory so that the shared state is described in one place.

A test should pin the A, B, C and P walk above, including the return to C. It should then remove C from X and expect the previously viewed task of X, or A if no other was viewed. Replacing X's tasks with new objects should give the first new one. Two more cases are worth having: a repeated change on the same type keeps the current task, and a type change with IsImportTask true leaves SelectedTask alone. Together they cover the fallback and the recency order, which are the parts most easily broken later.

@@ -5,12 +5,15 @@
  * GetInputAppNumber and GetOutputAppNumber, then builds range, error and transfer-function strings
  * from them. GetTaskCalData skips tasks whose IsHaveReadTask is already set, and closes the device
  * after each read. SelectTypeChanged, SelectedTaskName and TaskSelectionMethod share
- * SelectedTaskType, SelectedTask and the ScanedTaskList collections. TaskSelectionMethod derives
+ * SelectedTaskType, SelectedTask and the ScanedTaskList collections. SelectTypeChanged returns to
+ * the task last viewed under a type; RememberViewedTask and FindLastViewedTask keep and search that
+ * history, which lives only as long as the view model. TaskSelectionMethod derives
  * IsEnableImport from IsReadingData and whether any task is selected.
  */
 using Cal2.Wpf.Helpers;
 using Cal2.Wpf.ModuleBase;
 using Cal2.Wpf.ModuleBase.Localization;
+using System.Collections.Generic;
 using System.Linq;
 using System.Media;
 
@@ -23,6 +26,12 @@
 {
     public partial class DPCTaskImportViewModel : TaskImportBaseViewModel
     {
+        /// <summary>
+        /// Tasks the user has viewed, across all device types, with the most recent one last. Each
+        /// task appears at most once.
+        /// </summary>
+        private readonly List<Task22X> _recentlyViewedTasks = new List<Task22X>();
+
         /// <summary>
         /// Writes the display properties of myTask from its TaskCalInfo and fills its
         /// ImportUUTTypeList. Properties are only assigned on some paths, so any path that skips
@@ -453,8 +462,9 @@
         }
 
         /// <summary>
-        /// On a type change outside import mode, the first scanned task of that type becomes
-        /// current. An empty list leaves SelectedTask unchanged.
+        /// On a type change outside import mode, the task of that type viewed last becomes current
+        /// again, or the first scanned one when none of them has been viewed. An empty list leaves
+        /// SelectedTask unchanged.
         /// </summary>
         private void SelectTypeChanged()
         {
@@ -462,9 +472,14 @@
             {
                 if (!IsImportTask)
                 {
+                    // SelectedTask can still be the task of the type being left, so it is recorded
+                    // before it is replaced.
+                    RememberViewedTask(SelectedTask);
+
                     if (SelectedTaskType.ScanedTaskList.Count > 0)
                     {
-                        SelectedTask = SelectedTaskType.ScanedTaskList[0];
+                        SelectedTask = FindLastViewedTask() ?? SelectedTaskType.ScanedTaskList[0];
+                        RememberViewedTask(SelectedTask);
                     }
                 }
             }
@@ -472,12 +487,15 @@
 
         /// <summary>
         /// Toggles the current task's selection and recomputes the type's IsAllSelected. When
-        /// IsFirstCheckFlag is set, the call only clears that flag and does not toggle.
+        /// IsFirstCheckFlag is set, the call clears that flag and does not toggle. Either way the
+        /// task is recorded as viewed.
         /// </summary>
         private void SelectedTaskName()
         {
             if (SelectedTask != null)
             {
+                RememberViewedTask(SelectedTask);
+
                 if (!SelectedTask.IsFirstCheckFlag)
                 {
                     SelectedTask.IsSelected = !SelectedTask.IsSelected;
@@ -498,6 +516,59 @@
                 }
                 SelectedTask.IsFirstCheckFlag = false;
             }
+        }
+
+        /// <summary>
+        /// Records myTask as the most recently viewed one and drops entries that no device type
+        /// lists any more. A null task is ignored.
+        /// </summary>
+        private void RememberViewedTask(Task22X myTask)
+        {
+            if (myTask != null)
+            {
+                _recentlyViewedTasks.Remove(myTask);
+                _recentlyViewedTasks.Add(myTask);
+
+                // Tasks of an earlier scan would otherwise stay alive with their calibration data.
+                for (int i = _recentlyViewedTasks.Count - 1; i >= 0; i--)
+                {
+                    if (!IsTaskListed(_recentlyViewedTasks[i]))
+                    {
+                        _recentlyViewedTasks.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any device type still has myTask in its ScanedTaskList.
+        /// </summary>
+        private bool IsTaskListed(Task22X myTask)
+        {
+            foreach (var aDeviceTaskType in DeviceTypeList)
+            {
+                if (aDeviceTaskType.ScanedTaskList.Contains(myTask))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the most recently viewed task of SelectedTaskType, or null when none of its
+        /// scanned tasks has been viewed.
+        /// </summary>
+        private Task22X FindLastViewedTask()
+        {
+            for (int i = _recentlyViewedTasks.Count - 1; i >= 0; i--)
+            {
+                if (SelectedTaskType.ScanedTaskList.Contains(_recentlyViewedTasks[i]))
+                {
+                    return _recentlyViewedTasks[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
